When the web stand-in cannot start, the test helper handles it badly. This happens when its program is not built, the stubs folder is absent, or the stand-in crashes or cannot take its port. Each web test waits the full 30 seconds and then fails with a bare "web stand-in did not start" that gives no cause. Every later web test starts another process and waits again. A missing stubs folder ends in an unrelated null-argument error.

The stand-in should fail fast with the reason and with whatever it printed. Once it has failed, later tests should report the same failure at once.

The web stand-in is started lazily. The `Url` getter calls `Launch` whenever `url` is still null, and `Sim.Start(web: true)` reads that getter on every web test. `Launch` does several things in order. It picks a port with `FakeServer.FreePort()`. It walks up from `AppContext.BaseDirectory` until it finds a `stubs/WebServers` folder, and it builds the path to the stand-in's `WebServers.dll`. It starts `dotnet` on that dll with only standard output redirected. It then waits up to 30 seconds for a line starting with "Listening". If that line never arrives, `Assert.True(ready.Wait(...), "web stand-in did not start")` throws. Only after the assertion passes is `url` set.

That path has several ways of going wrong, and they all come from the stand-in's own start-up.

First, the folder walk has no end condition besides success. When no ancestor holds `stubs/WebServers`, `Path.GetDirectoryName` eventually returns null for the root. The next `Path.Combine(null, ...)` then throws `ArgumentNullException`, which says nothing about a missing stub folder.

Second, nothing checks that the dll exists before `dotnet` is asked to run it. The host probably prints its complaint to standard error and exits at once. Standard error is not redirected, and nothing watches for the exit. So the helper sits out the whole 30 seconds for a "Listening" line that can never come.

Third, the same blind wait covers a stand-in that crashes during start or cannot bind the port. The port is chosen by probing and releasing a listener, so another process can take it in between, and that is a real possibility.

Fourth, a failed launch leaves `url` null, and nothing records that a launch was tried. Every later test that passes `web: true` calls `Launch` again. Each one spawns a fresh `dotnet`, registers another `ProcessExit` handler and waits another 30 seconds. With a dozen web tests, a single build problem costs minutes and yields the same uninformative message over and over. On a timeout the spawned process is also left running until the test host exits.

To fix this, the launch result should be decided quickly and remembered. I add a `failure` string beside `url`. The getter launches only when both are null. It then asserts `failure == null` with the failure text as the message, so the first test and every later one fail with the same explanation and without touching `dotnet` again. I keep the assertion style the file already uses, `Assert.True` with a message, rather than throwing a different exception type. The message keeps the "web stand-in did not start" prefix, followed by the cause, so the failure still reads the way it does today.

Inside `Launch`, the folder walk stops when `dir` becomes null and records that no `stubs/WebServers` folder lies above the base directory. Before starting anything, it checks with `File.Exists` that the dll is there and reports the missing path, which almost always means the stand-in was not built. If `Process.Start` itself throws a `Win32Exception`, most likely because `dotnet` is not on the path, that is recorded too. I write that type fully qualified rather than adding a using for one catch.

For a stand-in that starts and then dies, I set `EnableRaisingEvents` and let `Exited` set the same `ready` event that the "Listening" line sets, so the wait ends as soon as the process is gone. After the wait I check `process.HasExited`. If it exited, the parameterless `WaitForExit()` lets the asynchronous readers drain, and then the exit code and everything printed go into the failure. On a real timeout the process is killed before the failure is recorded, so no stray stand-in lingers.

Standard error now gets redirected as well, but into its own `errors` list, not into `log`. Tests inspect `Log` and `LogHaving`, some of them with `DoesNotContain`. Mixing the stand-in's error output into that log would quietly change what those assertions see. So `Log`, `ClearLog` and `LogHaving` keep their current meaning: the stand-in's standard output only. The new `Output` helper joins both lists only to build a failure message, and says "printed nothing" when both are empty.

I considered a retry with a new port when the stand-in exits early, since the port race is one cause. I rejected it for now. It would hide real crashes behind a second attempt, and it is a different change from reporting the failure properly. Once the exit is reported promptly, with its output, a port clash becomes obvious from the message. The other option is simply a longer or shorter timeout, but that cures none of these cases.

Two examples. Say the stubs folder exists but the project was never built. Today `Sim.Start(web: true)` spawns `dotnet`, which exits at once, and the test blocks for 30 seconds. It then fails with "web stand-in did not start". The next web test does the same, so five such tests cost about 150 seconds. With the change, the first access records "web stand-in did not start: it is not built, … WebServers.dll is missing" with no process spawned. All five tests fail at once with that text. Now say the test output lives in a tree with no stubs folder at all. Today the walk reaches the root and throws `ArgumentNullException` from `Path.Combine`. With the change the failure names the base directory that was searched.

When the stand-in starts normally, nothing changes for callers. It prints "Listening", `ready` is set, `HasExited` is false and `url` becomes the same loopback address as before. `ClearLog` is still called by `Sim.Start` right after reading `Url`, and `LogHaving` still polls the same list. The single `ProcessExit` kill handler is still registered once the process has started. Because the failure is now remembered, it can no longer pile up across repeated launches.

One edge is a stand-in that prints "Listening" and exits almost immediately afterwards. `ready` is set by the line, but `HasExited` may already be true, and then the new check reports it as an exit. That is correct, since a dead server would only produce confusing connection failures later. Another edge is `Kill` on a process that has just exited, which throws `InvalidOperationException`. That is caught, as the existing exit handler already does.

A test for this helper itself should pin down a few things. With `failure` set, reading `Url` fails immediately with the recorded text and starts no process. A second read gives the identical message. A normal launch still yields a `url` of the form "http://127.0.0.1:" plus the port, with "Listening" in `Log`. The practical check is to run the suite once without building the stand-in. The web tests should then fail within moments, all naming the missing dll, instead of each timing out.

@@ -69,9 +69,20 @@
 {
     static Process process;
     static readonly List<string> log = new List<string>();
+    static readonly List<string> errors = new List<string>();
     static string url;
+    /// <summary>Why the stand-in could not be started, kept so later tests fail at once with the same reason.</summary>
+    static string failure;
 
-    public static string Url { get { if (url == null) Launch(); return url; } }
+    public static string Url
+    {
+        get
+        {
+            if (url == null && failure == null) Launch();
+            Assert.True(failure == null, failure);
+            return url;
+        }
+    }
 
     public static string Log { get { lock (log) return string.Join("\n", log); } }
     /// <summary>The log once it holds the text, or after 5 s: the stand-in prints on its own time.</summary>
@@ -87,16 +98,44 @@
     {
         int port = FakeServer.FreePort();
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "WebServers"))) dir = Path.GetDirectoryName(dir);
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "WebServers"))) dir = Path.GetDirectoryName(dir);
+        if (dir == null) { Fail("no stubs/WebServers folder above " + AppContext.BaseDirectory); return; }
         string dll = Path.Combine(dir, "stubs", "WebServers", "bin", "Debug", "net10.0", "WebServers.dll");
+        if (!File.Exists(dll)) { Fail("it is not built, " + dll + " is missing"); return; }
         var ready = new System.Threading.ManualResetEventSlim();
-        process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true, UseShellExecute = false } };
+        process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }, EnableRaisingEvents = true };
         process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (log) log.Add(e.Data); if (e.Data.StartsWith("Listening")) ready.Set(); };
-        process.Start();
+        process.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (errors) errors.Add(e.Data); };
+        process.Exited += (s, e) => ready.Set();
+        try { process.Start(); }
+        catch (System.ComponentModel.Win32Exception ex) { Fail("dotnet could not be run: " + ex.Message); return; }
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
-        Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "web stand-in did not start");
+        if (!ready.Wait(TimeSpan.FromSeconds(30)))
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            Fail("no \"Listening\" line within 30 s" + Output());
+            return;
+        }
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            Fail("it exited with code " + process.ExitCode + Output());
+            return;
+        }
         url = "http://127.0.0.1:" + port;
+    }
+
+    static void Fail(string why) { failure = "web stand-in did not start: " + why; }
+
+    /// <summary>What the stand-in printed on both outputs, for the failure message.</summary>
+    static string Output()
+    {
+        var lines = new List<string>();
+        lock (log) lines.AddRange(log);
+        lock (errors) lines.AddRange(errors);
+        return lines.Count == 0 ? " and printed nothing" : "; it printed:\n" + string.Join("\n", lines);
     }
 }
 
